The command-line driver can move the pointer only in single jumps. Each `press`, `move` or `release` command is one position and one frame. A swipe or a drag across the screen therefore needs a long hand-written run of `move` lines, and even then it is not an even slide.

I want one command, `drag X1 Y1 X2 Y2 [S]`, that does the whole gesture. It should press at the first point, slide in a straight line to the second over S seconds, advancing one frame at a time, and release there. When S is left out it should use a short default of half a second.

The header comment and the usage hint should list the new command. Every existing command must behave exactly as it does now.

Today `Run` knows four pointer commands. `click`, `press` and `move` each take one point, parsed into `x` and `y` only when there are exactly three words. `release` takes no arguments. Each of them does its work and then reaches the shared `Host.Step(Frame)` after the switch, so one command line is one frame, except `click`, which steps once between its press and release and so takes two. Anything the switch does not match returns false, and `Main` then prints the one-line usage hint.

A gesture that depends on the pointer moving over several frames needs one `move` line per frame. Swipes, dragging an object, or any scene reading the pointer's path are all like this. The script author also has to work out the intermediate coordinates by hand. This is the gap: the driver can say where the pointer is, but not where it travels.

The wanted command is `drag X1 Y1 X2 Y2` with an optional fifth number, the duration in seconds. I keep the default of 0.5 seconds in a private constant beside `Frame`. Only the command name and its argument order are user-facing.

The existing `point` variable is computed only for three-word commands, so it cannot be reused here. I add a small `TryParseDrag` that accepts five or six words. It parses the four coordinates into an array and the optional duration. It also rejects a duration that is negative, NaN or infinite; writing the check as `duration >= 0 && !float.IsInfinity(duration)` covers NaN without a separate test. `TryParseDrag` sits in the case guard, `case "drag" when TryParseDrag(...)`, just as `wait` already parses inside its guard. A malformed `drag` therefore falls through to `default` and gets the usual usage hint, the same as a malformed `click`.

The gesture itself lives in `Drag`. It computes the number of movement steps as `Math.Max(1, (int)Math.Round(duration / Frame))`. It presses at the first point and steps one frame, so the press is seen on its own frame, as `click` does. Then, for i from 1 to the step count, it moves to the point a fraction i/steps of the way along and steps a frame. Finally it releases. The switch then breaks into the common `Host.Step(Frame)`, so the release also gets its own frame, again matching `click`.

I interpolate the two components by hand instead of using vector arithmetic. The file only ever builds `Vector2` from two floats and reads components off `Vector3`. I do not want to rely on operators or helpers on `Vector2` that the engine layer may not provide. Keeping the coordinates as a plain float array makes that natural.

I chose a dedicated command rather than extending `move` with a second point and a time. `move` is one instantaneous position and probably maps directly onto `Host.Move`. Overloading it would blur that meaning and complicate its three-word parsing. Another option is a generic repeat or interpolate prefix, but that is more machinery than the driver's one-command-per-gesture style suggests.

Take `drag 100 100 400 100 0.5` as an example. At present the word `drag` matches no case, `Run` returns false, and the hint is printed without any frame passing. With the change, the step count is round(0.5 × 30) = 15. The pointer is pressed at (100, 100) for one frame. It then moves 20 pixels per frame: (120, 100), (140, 100), and so on up to (400, 100) on the fifteenth step. It is released, and a last frame runs, for 17 frames in all. With `drag 10 10 10 70 0`, the step count is clamped to 1: press at (10, 10), a frame, a jump to (10, 70), a frame, release, a frame. A zero-time drag is thus a press, a move and a release on consecutive frames, never a move with nothing pressed.

For edge cases, the movement loop also checks `Host.QuitRequested`, as `wait` does. A game that quits mid-drag stops receiving moves, but the release is still issued so no press is left hanging. Very long durations just produce many frames, the same as a long `wait`. The rest of the file is untouched. `Frame` stays public and unchanged, so the tests that step with `Program.Frame` are unaffected. The header comment gains a line describing `drag`, and the usage string gains `drag X1 Y1 X2 Y2 [S]` between `release` and `key` so the hint stays truthful.

A test should pin several things down. It should check the frame count of a drag: with S = 0.5, time advances by 17 frames. It should check that the pointer's position after the press frame and after the last move equals the two endpoints exactly. Because i/steps reaches exactly 1, the last interpolated point is the end point with no rounding drift. It should check that five words use the default duration. Finally, it should check that a negative duration, a seventh word or a non-numeric coordinate gives the usage hint and advances no time.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the engine. It registers the scenes, loads Menu and runs
 // frames of 1/30 s with the player's input, read from standard input one command a line:
 //   click X Y | press X Y | move X Y | release   the pointer (screen pixels, origin bottom-left)
+//   drag X1 Y1 X2 Y2 [S]                          press, slide straight over S seconds (0.5 if left out), release
 //   key NAME                                      a button or key for one frame (Quit, Escape)
 //   pause                                         the app is paused
 //   wait S                                        run S seconds
@@ -12,6 +13,7 @@
 public static class Program
 {
 	public const float Frame = 1f / 30f;
+	const float DragTime = 0.5f;
 	static string lastLine;
 	static int repeats;
 
@@ -25,7 +27,7 @@
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0 && !Run(words)) Console.WriteLine("? click X Y, press X Y, move X Y, release, key NAME, pause, wait S, show");
+			if (words.Length > 0 && !Run(words)) Console.WriteLine("? click X Y, press X Y, move X Y, release, drag X1 Y1 X2 Y2 [S], key NAME, pause, wait S, show");
 		}
 		Flush();
 		return 0;
@@ -41,6 +43,9 @@
 			case "press" when point: Host.Press(new Vector2(x, y)); break;
 			case "move" when point: Host.Move(new Vector2(x, y)); break;
 			case "release": Host.Release(); break;
+			case "drag" when TryParseDrag(words, out float[] ends, out float duration):
+				Drag(ends, duration);
+				break;
 			case "key" when words.Length == 2:
 				if (Enum.TryParse(words[1], out KeyCode key)) Host.PressKey(key);
 				else Host.PressButton(words[1]);
@@ -54,6 +59,33 @@
 		}
 		Host.Step(Frame);
 		return true;
+	}
+
+	// drag X1 Y1 X2 Y2 [S]: the two end points in screen pixels and an optional duration in seconds.
+	static bool TryParseDrag(string[] words, out float[] ends, out float duration)
+	{
+		ends = new float[4];
+		duration = DragTime;
+		if (words.Length != 5 && words.Length != 6) return false;
+		for (int i = 0; i < 4; i++)
+			if (!float.TryParse(words[i + 1], out ends[i])) return false;
+		if (words.Length == 6 && !float.TryParse(words[5], out duration)) return false;
+		return duration >= 0 && !float.IsInfinity(duration);
+	}
+
+	// Presses at the first point, moves in equal steps, one a frame, to the second and releases there.
+	static void Drag(float[] ends, float duration)
+	{
+		int steps = Math.Max(1, (int)Math.Round(duration / Frame));
+		Host.Press(new Vector2(ends[0], ends[1]));
+		Host.Step(Frame);
+		for (int i = 1; i <= steps && !Host.QuitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Host.Move(new Vector2(ends[0] + (ends[2] - ends[0]) * t, ends[1] + (ends[3] - ends[1]) * t));
+			Host.Step(Frame);
+		}
+		Host.Release();
 	}
 
 	static void Show()
